The player's lives only work by accident. Each call to `Respawn` removes half a life, and only every second call fades out and moves the player back. So one real death costs a full life only when two death triggers happen to fire for it. A single trigger leaves the player where they died, and three triggers cost more than one life. After a respawn the player also keeps the speed they died with.

Each death should cost exactly one whole life, however many triggers report it. It should always fade out and respawn the player at rest, or restart the level when no lives remain. The starting number of lives should be settable in one place.

`Respawn` subtracts 0.5 from `lives` and then tests `lives % 1 == 0`. If the result is a whole number, it returns without doing anything else. Otherwise it fades out, logs the value, and either reloads the level (when `lives <= 0.5f`) or puts the player at `spawningPosition` and calls `camera.resetCamera()`. The comment admits this is a hack. Starting from 3, the calls go 2.5 (respawn), 2 (nothing), 1.5 (respawn), 1 (nothing), 0.5 (fade and reload).

The scheme assumes every death produces exactly two calls. Nothing enforces that. `Respawn` is reached from at least two places: a trigger script calls it when the activator matches, and a separate death script calls it as well. If one death produces a single call, the player loses half a life and, on the "nothing" calls, is not moved at all. They stay inside the death zone until another call arrives. If a death produces three calls, it costs a life and a half. The real number of deaths the player gets depends on how the triggers happen to overlap.

A second weakness sits in the same method. When the player is teleported back, `moveVector` is left untouched. `Move` copies `moveVector.y` into `verticalVelocity` at the start of every frame, so a player who fell to their death keeps falling at that speed from the spawn point. In a fall that speed approaches `-terminalVelocity`. It is only clamped to -1 once `characterCont.isGrounded` is true, and if the spawn point is in the air that takes a while.

The number three also appears in three places: the field initializer, `Start`, and the restart branch in `Update`. The reload branch in `Respawn` repeats it too. Changing the starting lives means finding all of them.

What I want is simple. One death costs one life, always fades, and always either respawns or restarts. The remaining question is what counts as "one death" when several triggers fire. The obvious fix is to stop counting calls and count deaths. Any call that arrives within a short window after a counted death is treated as part of that death and ignored. I will record `Time.time` when a death is counted. A second call returns early while `Time.time - lastDeathTime < respawnCooldown`. The window defaults to half a second, which covers triggers firing in the same frame or the next few physics steps. It is a public field, so it can be tuned in the inspector if some trap reports a death later than that. `lastDeathTime` starts at -1000 so the very first death is always counted, even at `Time.time == 0`.

I considered a per-frame flag instead, such as remembering `Time.frameCount`. It is tighter, but it misses triggers that fire in a later physics step of the same death. That is likely with `OnTriggerEnter` and a `CharacterController` that was just teleported. A time window is more forgiving. It also matches what a player would perceive as a single death.

I also considered keeping the half-life arithmetic and only fixing the odd cases. That would keep the float modulo test that the code itself calls a sacrilege. It would also still tie the outcome to the number of callers, so I am dropping it.

`lives` stays a `float`. Another script compares `playerMove.lives > 1`, and changing the type is unnecessary for that comparison to keep working. The values are now always whole numbers, and that script probably means whole lives anyway. With paired calls, the old values after each completed death were 2, 1, and then a reload, and the new values are the same. The starting count becomes a public `maxLives` int, used by `Start` and restarts. Its default of 3 keeps today's behaviour.

Restarting is done in two places: the "Restart" button in `Update` and the last-life branch of `Respawn`. Both call `Application.LoadLevel(Application.loadedLevel)` and then reset lives. I am moving that into one public `RestartLevel` method. The existing comment about the reload taking effect at the end of the frame moves with it, because it explains why lives are set after the load call. The comment above the button said "Dies with R". Pressing it does not go through `Respawn` and costs no life, so I am rewording it to say it restarts the level.

For the motion reset, a small private `ResetMotion` sets `moveVector` to zero and `verticalVelocity` to 0. Clearing `moveVector` is what actually matters, because the next `Move` reads its y component. Clearing `verticalVelocity` as well keeps the two consistent for anything reading it before the next frame. A jump script writes `verticalVelocity` and calls `ProcessMovement` directly, so leaving a stale value there is not ideal. `ResetMotion` runs only on the respawn branch. On the reload branch the whole scene is rebuilt anyway.

In the new `Respawn`, the fade is called on every counted death, including the final one. That matches the old code, which also faded before the reload check. `Debug.Log(lives)` stays and now logs once per death instead of on every second call. The reload condition becomes `lives <= 0`.

Two examples. A fall into a death zone where the trigger and the death script both call `Respawn` in the same frame, starting at 3 lives. Before: the first call gives 2.5, fades and teleports, and the second gives 2 and returns. After: the first call gives 2, fades, teleports and zeroes `moveVector`, and the second is inside the 0.5 s window and returns. Both end with 2 lives. Now a hazard that calls `Respawn` only once. Before, the player is at 2.5 on the first death. On the second death the call drops lives to 2 and returns, leaving the player in the hazard until another call drops them to 1.5 and respawns them. After, each single call is a full death: 2 then 1, with a respawn each time, and the third death reloads.

Edge cases remain. If two genuinely separate deaths occur within `respawnCooldown` of each other, the second is swallowed. That cannot happen in practice, because the player has just been moved to the spawn point and the fade is running, but a zero or very short cooldown would bring it back. `Time.time` keeps running across `LoadLevel`, but this component is recreated with the scene and its `lastDeathTime` starts again at -1000, so the window does not carry over. If the "Restart" button is pressed during the window, the new scene starts clean.

A test should cover several things. Calling `Respawn` twice in the same frame from 3 lives leaves `lives == 2` with the player at `spawningPosition` and `moveVector == Vector3.zero`. A call after advancing time past `respawnCooldown` drops lives to 1. A third counted death triggers the reload path with `lives` back at `maxLives`. Setting `maxLives` to 5 should also make `Start` and a restart both yield 5.

@@ -35,7 +35,11 @@
 	public bool cordsOn = false;
 	
 	// Life variables
+	public int maxLives = 3;
 	public float lives = 3;
+	// Seconds after a counted death during which further death calls belong to the same death
+	public float respawnCooldown = 0.5f;
+	private float lastDeathTime = -1000f;
 	
 	// Pausing
 	public bool paused = false;
@@ -59,7 +63,7 @@
 		soundEngine = audioHidden.GetComponent<soundEngine>();
 		
 		camera = GameObject.Find("Main Camera").GetComponent<cameraMovement_2>();
-		lives = 3;
+		lives = maxLives;
 	}
 	#endregion
 	
@@ -99,12 +103,9 @@
 			}
 		}
 		
-		// Dies with "R"
+		// Restarts the level with "R"
 		if (Input.GetButtonDown("Restart")){
-			// Lives are reset after the reload call; the reload takes effect at the end of the
-			// frame.
-			Application.LoadLevel(Application.loadedLevel);
-			lives = 3;
+			RestartLevel();
 		}
 		
 		
@@ -181,24 +182,36 @@
 	
 	#region Respawn
 	public void Respawn () {
-		// Each call costs half a life; only every second call, when the result is not a whole
-		// number, fades out and respawns. From 3: 2.5 respawns, 2 returns.
-		lives -= 0.5f;
-		// Sakrileg, aber der einzige Weg ein Float auf "Ganzzahlig" abzufragen, Fix ist zu heftig o.O
-		if(lives % 1 == 0) {
+		// Several death triggers can report the same death; only the first call within
+		// respawnCooldown seconds counts and costs one whole life.
+		if (Time.time - lastDeathTime < respawnCooldown) {
 			return;
-		} else {
-			this.transform.GetComponentInChildren<cameraFadeOutTest>().FadeOut();
-		}
+		}
+		lastDeathTime = Time.time;
+		lives -= 1;
+		this.transform.GetComponentInChildren<cameraFadeOutTest>().FadeOut();
 		Debug.Log (lives);
-		// At 0.5 the level reloads instead of respawning.
-		if(lives <= 0.5f) {
-			Application.LoadLevel(Application.loadedLevel);
-			lives = 3;
+		// With no lives left the level reloads instead of respawning.
+		if(lives <= 0) {
+			RestartLevel();
 		} else {
 			gameObject.transform.position = spawningPosition;
+			ResetMotion();
 			camera.resetCamera ();
 		}
 	}
+	
+	// Reloads the level and refills the lives. Lives are reset after the reload call; the
+	// reload takes effect at the end of the frame.
+	public void RestartLevel () {
+		Application.LoadLevel(Application.loadedLevel);
+		lives = maxLives;
+	}
+	
+	// Clears the speed carried over from the death so the player starts at rest on the spawn
+	private void ResetMotion () {
+		moveVector = Vector3.zero;
+		verticalVelocity = 0;
+	}
 	#endregion
 }
